Both PopulateGridData overloads swallow every exception without a trace. Malformed report XML, or a chunk with more M nodes than the RowCount the caller reserved, just leaves rows missing, and the calling page cannot tell that anything went wrong. In the chunked overload, a failure after the final BeginUpdate also leaves the grid stuck in update mode, because nothing ends it. The cause of a failed fill should stay readable after the call, the chunked fill should reject an oversized chunk with a clear message before writing anything, and the grid must always leave update mode.

Both overloads wrap their work in try, then an empty catch (System.Exception), then a finally. Whatever goes wrong disappears: an XmlException from LoadXml, a failure while writing cells or array slots, or a failure in SetCoveringOnSelectedColumns or PrepareGridData. The calling page passes the XML in and gets nothing back. When a report comes up empty or short, it has no way to know whether there were no machines or the data could not be read.

The chunked overload has a second, more concrete problem. When isLoadingComplete is true it calls this.BeginUpdate() inside the try and calls this.EndUpdate() near the end of that same block. Its finally only releases the monitor and re-enables the control. If the RowCount setter, UpdateGrid, the covering call or PrepareGridData throws, the catch swallows it and EndUpdate never runs, so the grid stays suspended. The first overload has no such gap, because its EndUpdate is already in the finally.

The third problem is the node loop in the chunked overload. It calls ResizeArray(RowIndex + RowCount), and the comment says this makes rows RowIndex to RowIndex+RowCount-1 fit. The foreach then writes one array row for every Report/M node, whatever the count. Take RowIndex 10, RowCount 5 and seven nodes. Rows 10 to 14 are written. The sixth node then targets row 15, which was never reserved, and it probably throws on SetValue once the array is exactly that size. Today that exception is swallowed. Five rows sit in the array, the completion step with UpdateGrid is skipped, and nothing says why.

I don't want to start rethrowing. The views that call these methods call them directly and expect them to return quietly. Throwing from here would change what those callers get and could bring down the UI thread. I also don't want to write to a trace, because that reaches no one who can react. So I add a read-only LastPopulateError property backed by a private field. Each overload clears it at entry and stores the caught exception in its catch. Callers that do nothing keep today's behaviour exactly. A page that wants to explain a missing report can read the property right after the call. The property's name is the one thing callers must know, so it is public and documented on the property.

For the oversized chunk I check before the loop instead of clamping inside it. Writing only the first RowCount nodes would hide the mismatch as well as the swallowed exception does. So inside the RowCount > 0 branch I select the nodes once into an XmlNodeList. If nodes.Count exceeds RowCount, I throw an ArgumentOutOfRangeException on "RowCount" with the actual value and a message that gives the node count, the reserved count and the start row. For the example above the message reads "The report chunk holds 7 M nodes but only 5 rows were reserved from row 10." That exception goes to the catch, so it ends up in LastPopulateError, and no array row has been touched yet. The foreach then iterates the same list, so the XPath runs once instead of twice. A chunk with fewer nodes than RowCount is still allowed and writes just as it does now. The RowCount of zero case still skips the whole branch, as the doc comment says, and I extend that comment to describe the new rejection.

For the stuck update mode I add an updating flag next to acquired. It becomes true right after BeginUpdate in the completion branch. I take the EndUpdate call out of that branch and put it in the finally, guarded by the flag. It runs before Monitor.Exit, the same order as on the success path today, so a normal call is unchanged and a failing call no longer leaves the grid frozen. The first overload needs no such flag.

The first overload gets only the recording. Its comment about the lock being entered after LoadXml stays true. Malformed input such as an unclosed Report element throws an XmlException before the lock is taken. Today that leaves the grid unchanged and silent. Afterwards the grid is still unchanged, but LastPopulateError holds the XmlException with its line and position. Rows written before a later failure stay in the grid as they do now, and I note that in the catch so nobody assumes a rollback.

The field is cleared at the start of each call, outside the lock, and set in the catch. Two overlapping calls on one instance could in principle overwrite each other's result. These methods are driven from the control's own UI code, so that is probably not a practical concern, and the property is documented as describing the most recent call.

Tests should cover four cases. Malformed XML leaves LastPopulateError as an XmlException in both overloads. A well-formed call leaves it null even after an earlier failure. A chunk with seven nodes, RowIndex 10 and RowCount 5 reports an ArgumentOutOfRangeException whose ParamName is "RowCount" and leaves array rows 10 to 14 unwritten. A failure forced after BeginUpdate in the completion branch still lets the grid repaint, meaning EndUpdate ran.

Nothing else needs to change. The exceptions stay inside the control, the column layout and status texts are untouched, and both existing call sites compile and behave as before.

@@ -20,6 +20,18 @@
 		/// any ec other than "0" reads the "-1" entry.
 		/// </summary>
 		protected Hashtable		_statusTextLookup;
+
+		/// <summary>
+		/// The exception that stopped the most recent PopulateGridData call, or null when that call
+		/// finished normally. Both overloads still return quietly on failure; callers that want to
+		/// tell the user why rows are missing read this after the call.
+		/// </summary>
+		public Exception LastPopulateError
+		{
+			get { return _lastPopulateError; }
+		}
+
+		private Exception		_lastPopulateError;
 
 		public ReportJobStatusGrid() : base()
 		{
@@ -62,6 +74,8 @@
 		{
 			bool				acquired = false;
 
+			_lastPopulateError = null;
+
 			try
 			{
 				this.BeginUpdate();
@@ -122,8 +136,11 @@
 		        
 				xmlDoc = null;
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				// Rows written before the failure stay in the grid; the cause is kept for the
+				// caller instead of being thrown away.
+				_lastPopulateError = ex;
 			}
 			finally
 			{
@@ -140,11 +157,15 @@
 		/// <summary>
 		/// RowIndex is the zero-based array row for the first node. The parameter RowCount hides
 		/// the grid property, so only this.RowCount means the grid's own count. When RowCount is
-		/// zero, no node is read.
+		/// zero, no node is read. A chunk with more nodes than RowCount is refused before any array
+		/// row is written, and the reason is left in LastPopulateError.
 		/// </summary>
 		public virtual void PopulateGridData(string xmlData, bool isLoadingComplete, int RowIndex, int RowCount)
 		{
 			bool				acquired = false;
+			bool				updating = false;
+
+			_lastPopulateError = null;
 
 			try
 			{
@@ -165,8 +186,17 @@
                 int nCurrentIndex = RowIndex;
                 if (RowCount > 0)
                 {
+                    System.Xml.XmlNodeList nodes = xmlDoc.SelectNodes("Report/M");
+                    // More nodes than RowCount would run past the rows reserved above. Refuse the
+                    // chunk before any array row is written, so no half-copied chunk is left behind.
+                    if (nodes.Count > RowCount)
+                    {
+                        throw new ArgumentOutOfRangeException("RowCount", RowCount, String.Format(
+                            "The report chunk holds {0} M nodes but only {1} rows were reserved from row {2}.",
+                            nodes.Count, RowCount, RowIndex));
+                    }
                     string sText;
-                    foreach (System.Xml.XmlNode node in xmlDoc.SelectNodes("Report/M"))
+                    foreach (System.Xml.XmlNode node in nodes)
                     {
                         nCurrentIndex = nCurrentIndex + 1;
                         dataArray.SetValue(GetXmlNodeText(node, "./dn"), nCurrentIndex - 1, 0);
@@ -194,6 +224,7 @@
 				{
 					bool bIsRowAdded = false;
 					this.BeginUpdate();
+					updating = true;
 
 					// Example: RowIndex 10 with 5 nodes writes array rows 10 to 14 and leaves
 					// nCurrentIndex at 15, which becomes the grid's row count. Covering and
@@ -213,16 +244,21 @@
 							PrepareGridData();
 						}
 					}
+				}
+				xmlDoc = null;
+			}
+			catch (System.Exception ex)
+			{
+				_lastPopulateError = ex;
+			}
+			finally
+			{
+				// EndUpdate lives here so a failure after BeginUpdate cannot leave the grid
+				// suspended.
+				if (updating)
+				{
 					this.EndUpdate();
-
-				}
-				xmlDoc = null;
-			}
-			catch (System.Exception)
-			{
-			}
-			finally
-			{
+				}
 				if (acquired)
 				{
 					System.Threading.Monitor.Exit(_statusTextLookup);
